Several tests in the RestHandler suite each set up their bundle fixtures by hand. They repeat the same call that writes a bundle with a single text asset, and they build throwaway gates with an empty start list. They also check bundle contents in different ways. One test reads the asset's text, one only asks whether the asset exists, one only asks that on a provider's result, and the second bundle in the file-worker test is never checked at all. Fixture setup and content checks should be written once and applied the same way in every test, so that each delivered bundle is fully verified.

Four tests write a bundle into the shared folder, and each writes the same call shape by hand. The call is BundleFolder.Write with folder.File of a name and a tuple pairing a ".txt" file with its text. Four of those calls are the literal pair ("intro.txt", "intro"), and the fifth is ("notes.txt", "notes"). The convention behind them is always the same: one text asset whose asset name equals its text. Nothing in the code states that convention, so every test restates it and could drift from it silently.

The same pattern repeats after the bundle is written. The generic-worker test calls folder.File("one.bundle") a second time to get the path back. The HTTP test does the same inside its serving lambda to read the bytes it sends. The name string is typed twice in each of those tests, and a typo in only one of the two would produce a confusing failure rather than an obvious one.

The content checks are where the inconsistency matters most. The file-worker test loads the asset "intro" as a TextAsset and compares its text. The HTTP test only checks GetAssetBundle().Contains("intro"). The generic-worker test only checks Contains("intro") on the awaited result. The second worker in the file-worker test, two.bundle, is checked only through the completed list and the full-slots list. Nothing looks at what it actually delivered.

Take the HTTP test as an example. Today, if the server sent a bundle whose "intro" asset had the wrong text, the test would still pass, because Contains only looks at the asset name. Likewise, two.bundle could come back with any content, or with a bundle belonging to one.bundle, and the file-worker test would still see "two.bundle" appended to completed and be satisfied.

I want one way to write such a bundle and one way to check it. The writer is an instance helper on the test class, because it needs the folder field. It takes the bundle's file name and the text, writes the single asset named text plus ".txt" carrying that text, and returns the path from folder.File. That return value removes the second folder.File call in each test. The file-worker test does not need the path and can simply ignore it, as can the endings test when it writes one.bundle.

The checker is a static helper that takes an AssetBundle and the expected text. It asserts the bundle is not null, asserts Contains(text), and asserts that LoadAsset<TextAsset>(text).text equals text. The null check comes first so that a missing bundle fails with a clear message rather than a NullReferenceException inside Contains.

With this, the file-worker test's existing text comparison for one.bundle gains a Contains check. The HTTP and generic-worker tests gain the text comparison they lacked. For two.bundle, I add a WasSuccessful assertion next to the one for one.bundle and run the same checker with "notes". This only tightens the suite. Every existing assertion still holds, in the same or a stronger form.

Under the present lines, the HTTP test with the server delivering web.bundle passes as soon as the name "intro" is present. Under the new lines, it also requires the loaded TextAsset's text to be exactly "intro". For the file-worker test, the present lines assert nothing about two.bundle's content. The new lines require two.WasSuccessful() to be true and its "notes" asset to read "notes".

The second repetition is Gate. Both the endings test and the generic-worker test construct a gate with a fresh new List<string>() that nothing ever reads, purely to satisfy the constructor. Only the slot-priority test cares about start order. I add a one-argument constructor that chains to the existing one with its own empty list, and document that it is for tests that do not track starts. The two-argument constructor stays as it is, so the priority test, which shares one started list across four gates, is untouched.

I considered letting BundleFolder take over the single-asset convention, but it is used from elsewhere and its shape is not mine to change here. A helper on this test class keeps the change inside the tests. I also considered making Worker take a bundle name relative to folder.Url instead of a full URL. The HTTP test passes an absolute address, though, so the helper would need a second form. That is a separate simplification, and I leave Worker alone.

Also out of scope are the port-probe and HttpListener setup in the HTTP test. That code appears only once, so pulling it out would rearrange the test rather than remove duplication.

For the endings test, the only edits are the gate construction for slow and the bundle write before canceled. The write must stay exactly where it is, after the timeout case and before the canceled worker is built. That preserves the order in which files appear relative to the handler's steps. The closing assertion on completed keeps its two entries, "missing.bundle" and "one.bundle". Its comment about the slow worker having no completion command stays true, since slow is still a GenericRestWorker built directly on a gate.

In the generic-worker test, the written path now feeds AssetBundle.LoadFromFile directly, instead of a second folder.File("one.bundle"). The final check passes the awaited result to the checker rather than calling Contains inline. The comments about the canceled token and about stepping to the end describe behaviour that does not change, so they stay.

One edge deserves a thought. The checker calls LoadAsset on bundles the handler produced, and the file-worker test already did that for one.bundle after completion. Doing the same for two.bundle relies on the handler probably leaving completed bundles loaded, the same assumption the existing line already makes. Bundles in different tests share names like one.bundle but live in separate folder instances, which is unchanged.

The first parameter of the writer is named name, matching folder.File's use, and the second is named text, since that single string serves as both the asset name and its content. Doc comments follow the file's existing /// summary style.

@@ -54,6 +54,13 @@
             }
 
             /// <summary>
+            /// For tests that do not track start order; the gate records into a list of its own.
+            /// </summary>
+            public Gate(string name) : this(name, new List<string>())
+            {
+            }
+
+            /// <summary>
             /// The cancellation token is ignored, so only SetResult on result ends the task;
             /// started records the order in which the handler began providers.
             /// </summary>
@@ -77,6 +84,29 @@
                 ParamCommand.Obtain<List<string>, RestWorkerBase>(completed, (list, w) => list.Add(((AssetBundleRestWorker)w).bundleInfo.bundleName)),
                 ParamCommand.Obtain<List<RestWorkerBase>, RestWorkerBase>(monitorFull, (list, w) => list.Add(w)),
                 headers, progress);
+        }
+
+        /// <summary>
+        /// Writes the bundle name into the folder holding one text asset whose name and text are
+        /// both text, e.g. ("two.bundle", "notes") gives notes.txt reading "notes"; returns the
+        /// bundle's file path.
+        /// </summary>
+        string WriteBundle(string name, string text)
+        {
+            string path = folder.File(name);
+            BundleFolder.Write(path, (text + ".txt", text));
+            return path;
+        }
+
+        /// <summary>
+        /// Checks a bundle written by WriteBundle with the same text: the asset is present and
+        /// loads as a TextAsset carrying that text.
+        /// </summary>
+        static void AssertHolds(AssetBundle bundle, string text)
+        {
+            Assert.NotNull(bundle);
+            Assert.True(bundle.Contains(text));
+            Assert.Equal(text, bundle.LoadAsset<TextAsset>(text).text);
         }
 
         static void StepAll(params IEnumerator[] enumerators)
@@ -120,8 +150,8 @@
         [Fact]
         public void FileWorker_FetchesTheBundle_ReportsProgress_AndHeardWhenEverySlotIsTaken()
         {
-            BundleFolder.Write(folder.File("one.bundle"), ("intro.txt", "intro"));
-            BundleFolder.Write(folder.File("two.bundle"), ("notes.txt", "notes"));
+            WriteBundle("one.bundle", "intro");
+            WriteBundle("two.bundle", "notes");
             // With one slot, one holds it when two is queued, so two alone reaches the full-slots
             // command; both still complete, one first.
             RestHandler handler = new RestHandler(1);
@@ -135,7 +165,9 @@
             Assert.Equal(new RestWorkerBase[] { two }, monitorFull);
             Assert.Equal(new[] { "one.bundle", "two.bundle" }, completed);
             Assert.True(one.WasSuccessful());
-            Assert.Equal("intro", one.GetAssetBundle().LoadAsset<TextAsset>("intro").text);
+            AssertHolds(one.GetAssetBundle(), "intro");
+            Assert.True(two.WasSuccessful());
+            AssertHolds(two.GetAssetBundle(), "notes");
             // A finished load reports 1 as its last progress value.
             Assert.Equal(1f, progress.Last());
         }
@@ -143,7 +175,7 @@
         [Fact]
         public async Task HttpWorker_SendsItsHeaders()
         {
-            BundleFolder.Write(folder.File("web.bundle"), ("intro.txt", "intro"));
+            string path = WriteBundle("web.bundle", "intro");
             // Binding to port 0 lets the operating system pick a free port; the listener is
             // stopped so HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -158,7 +190,7 @@
             Task<string> served = Task.Run(() =>
             {
                 HttpListenerContext context = server.GetContext();
-                byte[] data = File.ReadAllBytes(folder.File("web.bundle"));
+                byte[] data = File.ReadAllBytes(path);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
                 return context.Request.Headers["X-Token"];
@@ -170,7 +202,7 @@
             // Awaiting served proves the header reached the server.
             Assert.Equal("secret", await served);
             Assert.True(worker.WasSuccessful());
-            Assert.True(worker.GetAssetBundle().Contains("intro"));
+            AssertHolds(worker.GetAssetBundle(), "intro");
         }
 
         [Fact]
@@ -184,12 +216,12 @@
 
             // The gate is never released, so only the timeout can end this worker; a timeout
             // counts as failure, not as cancellation.
-            GenericRestWorker<AssetBundle> slow = new GenericRestWorker<AssetBundle>(new Gate("slow", new List<string>())) { Timeout = 1 };
+            GenericRestWorker<AssetBundle> slow = new GenericRestWorker<AssetBundle>(new Gate("slow")) { Timeout = 1 };
             StepAll(handler.QueueWorker(slow));
             Assert.False(slow.WasSuccessful());
             Assert.False(slow.WasCanceled());
 
-            BundleFolder.Write(folder.File("one.bundle"), ("intro.txt", "intro"));
+            WriteBundle("one.bundle", "intro");
             AssetBundleRestWorker canceled = Worker(folder.Url + "one.bundle");
             IEnumerator step = handler.QueueWorker(canceled);
             // Cancelling before the first step still ends the worker, marked as canceled.
@@ -216,8 +248,8 @@
         [Fact]
         public async Task GenericWorker_GivesTheDataProvidersResult_WithThePriorityAsked()
         {
-            BundleFolder.Write(folder.File("one.bundle"), ("intro.txt", "intro"));
-            Gate gate = new Gate("one", new List<string>());
+            string path = WriteBundle("one.bundle", "intro");
+            Gate gate = new Gate("one");
             IGenericRestWorker<AssetBundle> worker = new AssetBundleObjectRestWorkerProvider(gate).CreateRestWorker(priority: 4);
             Assert.Equal(4, ((IRestWorker)worker).priority);
 
@@ -229,12 +261,12 @@
             // still pending; ThrowsAnyAsync also accepts derived types such as
             // TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => worker.GetResultAsync(new CancellationToken(true)));
-            gate.result.SetResult(AssetBundle.LoadFromFile(folder.File("one.bundle")));
+            gate.result.SetResult(AssetBundle.LoadFromFile(path));
             // Once the gate holds a bundle, stepping to the end lets the worker publish it as its
             // result.
             StepAll(step);
 
-            Assert.True((await worker.GetResultAsync(CancellationToken.None)).Contains("intro"));
+            AssertHolds(await worker.GetResultAsync(CancellationToken.None), "intro");
         }
     }
 }
